Remaking a tax invoice or its appendix 2 in the form in force for its period moves values across by name. When the old document holds a value that the new form has no place for, that value is dropped and the user is told nothing, so the new version looks complete when it is not. After the operation, the user should be told, document by document, which filled fields, tables and table columns were not carried over. Empty ones should not be mentioned. What is copied and saved, and the existing message about versions not made, should stay as they are.

UpgradeNaklDocForm makes a new document in the newer form, and CopyByName fills it from the old one by matching names. Matching by name is the right basis, but it has a silent side. Whenever a name from the old document is missing in the new one, CopyByName simply goes on to the next name. The new document is then saved, and the only message at the end is about versions that were not created.

There are three places where a value can disappear. A plain field is copied only when GetPropertyInfoByName finds it in the new document, and otherwise nothing happens. A table column is copied only when GetPropertyByName finds it in the new table. A whole table is skipped when GetTable gives null for either document. In all three cases the code knows exactly what it failed to place, and it discards that knowledge.

This matters because forms are replaced precisely when their layout changes, so a missing name is an expected case here and not an exotic one. The old document stays beside the new one, so the data itself is not destroyed. However, the user has no hint that the two should be compared, and may well go on working with an incomplete invoice.

I let CopyByName return the list of names it could not place, and UpgradeNaklDocForm turns that list into one line per document. CopyByName is the only point where both documents and every name are at hand. Comparing the two documents afterwards in UpgradeNaklDocForm would repeat the same walk over fields, tables and columns, and the two walks could drift apart.

Changing the return type from void to List<string> is compatible with the other use. The excise part of PDRstUtils also calls CopyByName, as a plain statement, and such a statement still compiles when the method returns a value. That caller ignores the list, so its users see nothing new. Reporting there would be a separate decision about that operation, and I leave it alone.

I do not want to list every name that is absent, only those that held something. A form has many optional fields, and naming the empty ones would bury the real losses. HasValue therefore converts the value with Convert.ToString and asks whether anything but white space remains. Null and DBNull both convert to an empty string, so they count as empty. A numeric zero converts to "0" and counts as a value. I prefer that, because a typed zero is data, and an unnecessary mention costs less than a silent loss. Whether unfilled numeric fields come back as null or as zero still has to be checked against real forms.

Tables need slightly more care. If the new form lacks the whole table, listing each of its columns would be noise, so only the table's name is given, and only when some row has a filled cell. A row count above zero is not enough evidence, because a table may hold a blank row. The loop that looks for a filled cell also passes over a null row. If the table exists but a column does not, the entry is the table name, a dot and the column name. It appears once, however many rows had a value in that column.

Take a document that the message calls "ПН 12", whose old form has a field N9 holding "15", while the new form has no N9. Under the present lines GetPropertyInfoByName gives null, the value is skipped, Save runs, and no message mentions N9. Under the new lines the same null leads to HasValue("15"), which is true, so N9 goes into the list and the user reads "ПН 12: N9" below the new heading. If N9 had been empty, HasValue would give false, and the result would be as quiet as today.

As a second example, take a table T1 with three rows whose column A8 holds "кг", "" and "шт", and a new T1 without A8. Today the other columns are copied and both units vanish without a word. With the new lines the first row adds "T1.A8", the second row is empty, and the third finds the name already in the list, so the report has a single "T1.A8". If the new form had no T1 at all, the report would say just "T1".

The entry for a document is added only after Save has returned. If Save throws, saying that some values were not carried to the new version would mislead, since the filling itself was not stored. Such a document is a failure and not an incomplete success, and the exception probably ends up among the versions that were not made.

I keep the two outcomes in separate messages. The existing text says that a new version was not created, which is false for these documents, so adding them to notMade would misinform the user. The second warning comes after the first and has its own heading. It appears only when there is something to list, so a run in which every filled value finds its place ends exactly as before. The names shown are the forms' own field names, since Name is the only label this code uses.

A test should run CopyByName on two small documents and pin down several results. A filled field without a counterpart is returned by name, and an empty one is not. A missing column filled in several rows is returned once, in the dotted form. A missing table is returned only when one of its cells is filled. Names present in both documents are copied as before and never returned. At the level of UpgradeNaklDocForm, it is worth checking that a document with nothing lost causes no second warning, and that two affected documents share one warning with a line for each.

@@ -115,13 +115,15 @@
         /// <summary>
         /// A new version of each chosen tax invoice (SDoc 10100) or its appendix 2 (10101) in the form in force for its
         /// period: a new document of that form whose fields and tables' rows take the old one's values by name, saved
-        /// beside the old one. The documents already in that form, and those that could not be made, are named at the end.
+        /// beside the old one. The documents already in that form, and those that could not be made, are named at the end;
+        /// so are, for each document made, the old one's filled fields, tables and columns the new form has no place for.
         /// </summary>
         public static void UpgradeNaklDocForm(DocInfoList docInfoList)
         {
             if (docInfoList == null || docInfoList.Count == 0)
                 return;
             List<string> notMade = new List<string>();
+            List<string> notCarried = new List<string>();
             foreach (DocInfo info in docInfoList)
             {
                 string docName = string.IsNullOrEmpty(info.DocName) ? info.CardCode.ToString() : info.DocName + " " + info.DocNum;
@@ -154,8 +156,10 @@
                         ZDocumentImplData newData = ObjHelper.GetReps.OpenDocument(newCode, false);
                         try
                         {
-                            CopyByName(oldData.GetDocumentInstance(), newData.GetDocumentInstance());
+                            List<string> lost = CopyByName(oldData.GetDocumentInstance(), newData.GetDocumentInstance());
                             ObjHelper.GetReps.Save(newData, false);
+                            if (lost.Count > 0)
+                                notCarried.Add(docName + ": " + string.Join(", ", lost));
                         }
                         finally
                         {
@@ -174,19 +178,45 @@
             }
             if (notMade.Count > 0)
                 MsgBox.Show("Нову версію не створено:" + Environment.NewLine + string.Join(Environment.NewLine, notMade), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (notCarried.Count > 0)
+                MsgBox.Show("Нову версію створено, але в новій формі немає місця для значень:" + Environment.NewLine + string.Join(Environment.NewLine, notCarried), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         // The fields, and the tables' rows, the new document has under the old one's names take the old one's values.
-        private static void CopyByName(MELVILIA.Document.VisualDocument from, MELVILIA.Document.VisualDocument to)
-        {
+        // Returns the names of the old one's filled fields, tables and columns (as table.column) the new one does not have.
+        private static List<string> CopyByName(MELVILIA.Document.VisualDocument from, MELVILIA.Document.VisualDocument to)
+        {
+            List<string> lost = new List<string>();
             foreach (var property in from.Properties)
             {
                 if (property.Type == MELVILIA.Document.MetaInfo.TypeProperty.Table)
                 {
                     var oldTable = from.GetTable(property.Name);
                     var newTable = to.GetTable(property.Name);
-                    if (oldTable == null || newTable == null)
+                    if (oldTable == null)
                         continue;
+                    if (newTable == null)
+                    {
+                        // The whole table has no place: it is named once, and only when some cell of it is filled.
+                        bool filled = false;
+                        for (int j = 0; j < oldTable.GetRowCount() && !filled; ++j)
+                        {
+                            var oldRow = oldTable.GetRow(j);
+                            if (oldRow == null)
+                                continue;
+                            foreach (var column in property.PropertyTable)
+                            {
+                                if (HasValue(oldRow.GetValue(column)))
+                                {
+                                    filled = true;
+                                    break;
+                                }
+                            }
+                        }
+                        if (filled)
+                            lost.Add(property.Name);
+                        continue;
+                    }
                     for (int j = 0; j < oldTable.GetRowCount(); ++j)
                     {
                         var oldRow = oldTable.GetRow(j);
@@ -197,7 +227,13 @@
                         {
                             var targetProperty = newTable.GetPropertyByName(column.Name);
                             if (targetProperty != null)
+                            {
                                 newRow.SetValue(targetProperty, oldRow.GetValue(column));
+                                continue;
+                            }
+                            string columnName = property.Name + "." + column.Name;
+                            if (!lost.Contains(columnName) && HasValue(oldRow.GetValue(column)))
+                                lost.Add(columnName);
                         }
                     }
                     continue;
@@ -205,7 +241,16 @@
                 var copyProperty = to.GetPropertyInfoByName(property.Name);
                 if (copyProperty != null)
                     to.SetValue(copyProperty, from.GetValue(property));
-            }
+                else if (HasValue(from.GetValue(property)))
+                    lost.Add(property.Name);
+            }
+            return lost;
+        }
+
+        // Whether a field or a cell is filled: null, DBNull and blank text are not, a zero is.
+        private static bool HasValue(object value)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
         }
 
         /// <summary>The template of the partner's notification letter (the registers check it with CheckIsTemplateReadOnly).</summary>
